The customer test only updates a customer's document once, so it never shows what happens when a customer who already has an inactive document gets another new one. We want coverage that a repeated update leaves exactly one active document, the newest, and that the listing follows it.

The first test saves Halima with document A-1 and Yusuf with B-1. It then updates Halima once with A-2 and checks four things: the name reads "Halima Ali"; the stored documents come back as "N", "Y"; the first one is still A-1; and GetAllCustomersWithDocument lists A-2 for Halima and B-1 for Yusuf. After a single update there is only ever one old document. So the test never covers the harder case, where a customer already has an inactive document and the previously active one has to be switched off as well. It would not catch an update that deactivates only the first document it finds, or one that leaves two documents marked "Y". In either case the listing could pair Halima with the wrong document.

I plan to extend the same test rather than write a new one. The database is shared and Halima already has the history I need. A second update with A-3 then checks the case directly: GetDocumentsByCustomer should give "N", "N", "Y". The third entry, read back through CustomerDocumentBL().GetByID, should be A-3. The listing should show A-3 for Halima and still B-1 for Yusuf, which proves Yusuf's row is untouched. I also check that the name stays "Halima Ali", since this update changes only the document. The earlier checks stay in place and keep their meaning, because the new update runs only after them. I reassign documents and listed instead of adding new variables. GetDocumentsByCustomer and GetAllCustomersWithDocument return the same types as before, so this compiles.

With the present lines, a broken second update would pass unnoticed, because nothing ever looks past "N", "Y" and A-2. With the new lines, an update that left A-2 active would give "N", "Y", "Y" instead of "N", "N", "Y" and fail the test. An update that did not store A-3 would give two entries, and the "N", "N", "Y" check would fail.

The header comment lists what the file covers. I update it to mention repeated updates so that it stays accurate. The test name, which talks about the latest active document, still fits.

@@ -1,7 +1,8 @@
 /*
  * Checks customers against the shared test database. It covers saving and updating customers with
- * documents, which document the listing shows, and account balances worked out from deposits,
- * withdrawals and transfers in both directions.
+ * documents, repeated updates that leave only the newest document active, which document the
+ * listing shows, and account balances worked out from deposits, withdrawals and transfers in both
+ * directions.
  */
 using System.Linq;
 using BLL;
@@ -40,6 +41,19 @@
             // The listing pairs each customer with the active document, here A-2 rather than A-1.
             Assert.Equal("A-2", listed.Single(c => c.CustomerID == halima.CustomerID).DocumentDetails.DocumentNo);
             Assert.Equal("B-1", listed.Single(c => c.CustomerID == yusuf.CustomerID).DocumentDetails.DocumentNo);
+
+            // A second update must switch off A-2 as well, leaving A-1 and A-2 inactive and only
+            // A-3 active; the listing moves on to A-3 while Yusuf keeps B-1.
+            halima.DocumentDetails = new CustomerDocument { DocumentTypeID = documentType.DocumentTypeID, DocumentNo = "A-3" };
+            Assert.Equal("Success", bl.CustomerOperations(halima, "Update")._MessageType);
+
+            Assert.Equal("Halima Ali", bl.GetByID(halima.CustomerID).CustomerName);
+            documents = new CustomerDocumentBL().GetDocumentsByCustomer(halima.CustomerID);
+            Assert.Equal(new[] { "N", "N", "Y" }, documents.Select(d => d.IsActive));
+            Assert.Equal("A-3", new CustomerDocumentBL().GetByID(documents[2].DocumentID).DocumentNo);
+            listed = bl.GetAllCustomersWithDocument();
+            Assert.Equal("A-3", listed.Single(c => c.CustomerID == halima.CustomerID).DocumentDetails.DocumentNo);
+            Assert.Equal("B-1", listed.Single(c => c.CustomerID == yusuf.CustomerID).DocumentDetails.DocumentNo);
         }
 
         [Fact]
